UserBadge tells a view only which colour to use and whether the download is enabled. A view that wants to say when a badge was earned, or what still has to be completed for a pending one, has only the raw DateAchieved string and must work out the rest itself. The model should offer a plain achieved flag, the achieved date as a real date, and one ready-to-show line: the localised date once achieved, the name of the linked model while pending. All must follow later changes and stay out of the JSON. TextColor and DownloadEnable must keep their present values.

UserBadge derives two values in its constructor. TextColor is #6E6E6E while DateAchieved is null or empty and #306EB5 otherwise, and DownloadEnable is true exactly when DateAchieved has text. Both come from the same question, whether the badge has been achieved, but the class never exposes the answer itself. It also offers nothing that a view can print about the date or about the work that remains.

The cause is that each value is wired separately from the raw string. The IsNullOrEmpty test is written twice, once in each polarity, and both pipelines also watch ModelType although their selectors read only Item1. Adding more display values in the same way would mean a third and a fourth copy of that test. I therefore want one achieved stream first, and then the new values beside it.

The missing flag already matters to callers. The home screen view model chooses between its recent and pending labels with DateAchieved != null, so an empty string counts as recent there while this class colours it as pending. I leave that caller alone, but an IsAchieved property with the rule used here gives it something to move to later.

The achieved stream watches DateAchieved and maps it through !String.IsNullOrEmpty. IsAchieved and DownloadEnable both take it directly, and TextColor maps it to one of the two existing colours. Dropping ModelType from these pipelines cannot alter a result, because neither selector ever used it. It only saves running the selectors again when the type changes.

I considered deriving TextColor and DownloadEnable by observing the IsAchieved property instead of a local stream. That would make them depend on another property helper having received its value first, and the order in which the helpers are created would start to matter. A local observable keeps each helper subscribed straight to the source property, as the two existing helpers are today.

For the date I add AchievedOn, a nullable DateTimeOffset. The parse uses the invariant culture, because the string is probably produced by the server and must not be read differently on a phone set to another language. AssumeUniversal gives a value without an offset the offset zero, so the same text yields the same instant on every device. If the text carries its own offset, that offset is kept.

A string that does not parse needs a decision. Today any non-empty text enables the download, whatever its format, and that has to stay. So a badge with the date "soon" remains achieved, AchievedOn is null, and the printable line falls back to "soon" itself. Treating such a badge as pending would take away a download that works now, and showing nothing would hide the only information there is.

StatusText is the printable line. For an achieved badge it is the short date in the current culture, which is where the user's own settings belong. For a pending badge it is the name of ToComplete. I keep fixed wording such as "achieved on" out of it, because the app gets its labels through a terminology helper, and an English phrase in the model would bypass that.

The pending name needs more care than a single property path. ToComplete can be null, its Name can arrive after the object is linked, and the whole object can be replaced. As far as I know, WhenAnyValue on the path ToComplete.Name stays silent while ToComplete is null, so clearing the link would leave the old name in place. I observe ToComplete, turn each value into a stream of its name or a single empty string, and use Switch so that only the current model is followed. A null name also becomes an empty string.

Take DateAchieved "2017-03-04T10:15:00Z". Under the present lines TextColor is #306EB5 and DownloadEnable is true, and that is all a view learns. Under the new lines those two are the same, IsAchieved is true, AchievedOn is 4 March 2017 10:15 at offset zero, and StatusText is "3/4/2017" in the en-US culture. The day printed is the day in the text's own offset, because I do not convert to local time; a badge should not appear to be earned on a different day after a flight.

Now take DateAchieved null with a linked model named "Module 1". The present lines give #6E6E6E and false. The new lines give the same two values, IsAchieved false, AchievedOn null and StatusText "Module 1". With DateAchieved "" the outcome is identical, since both count as pending. If the date is then filled in, StatusText moves from the name to the date in one step, because only one of its two sources has changed.

All three new properties carry JsonIgnore, as TextColor and DownloadEnable do, so what is serialised does not grow. The comment above those two speaks of both derived values and would no longer be accurate, so it has to cover the whole group. The header comment also describes only the old pair and needs the rule for dates that do not parse. System.Globalization is the one extra import, for CultureInfo and DateTimeStyles.

Tests should pin the two old properties for null, "", a valid date and "soon", so that the shared stream is shown to keep them. For StatusText they should set the culture explicitly, then cover renaming the linked model, replacing it, and setting it to null, checking that a replaced model no longer affects the text. One more case should parse a date without an offset and expect offset zero. It is also worth checking that a property change notification is raised for StatusText when only the model's name changes, since a bound label depends on that.

@@ -1,10 +1,11 @@
 /*
  * Models a badge held by a user, linking to a Badge and a BadgeModel, and derives display state
- * from whether DateAchieved is filled in. The constructor wires TextColor and DownloadEnable to
- * DateAchieved so that both update when it changes. A null or empty date marks the badge as not
- * achieved.
+ * from DateAchieved and the name of the linked BadgeModel. The constructor wires every derived
+ * property to its sources so that it updates when they change. A null or empty date marks the
+ * badge as not achieved; a date that cannot be parsed still counts as achieved.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Runtime.Serialization;
 using Akavache;
@@ -24,23 +25,30 @@
         private BadgeModel _toComplete;
         private readonly ObservableAsPropertyHelper<Color> _textColor;
         private readonly ObservableAsPropertyHelper<bool> _downloadEnable;
+        private readonly ObservableAsPropertyHelper<bool> _isAchieved;
+        private readonly ObservableAsPropertyHelper<DateTimeOffset?> _achievedOn;
+        private readonly ObservableAsPropertyHelper<string> _statusText;
         public UserBadge()
         {
-            // TextColor is #6E6E6E while DateAchieved is null or empty and #306EB5 once it has
-            // text. ModelType is watched too, so a change to it re-runs the selector, but it never
-            // affects the result.
-            _textColor = this.WhenAnyValue(x => x.DateAchieved, x => x.ModelType).Select(x=>String.IsNullOrEmpty(x.Item1) ? Color.FromHex("#6E6E6E") : Color.FromHex("#306EB5")).ToProperty(this, x => x.TextColor);
-            
             // True exactly when DateAchieved has text: "" gives false, and any non-empty string
             // gives true whatever its format.
-            _downloadEnable = this.WhenAnyValue(x => x.DateAchieved, x => x.ModelType).Select(x =>
-            {
-                if (!String.IsNullOrEmpty(x.Item1))
-                {
-                    return true;
-                }
-                return false;
-            }).ToProperty(this, x => x.DownloadEnable);
+            var achieved = this.WhenAnyValue(x => x.DateAchieved).Select(x => !String.IsNullOrEmpty(x));
+
+            _isAchieved = achieved.ToProperty(this, x => x.IsAchieved);
+            _downloadEnable = achieved.ToProperty(this, x => x.DownloadEnable);
+            _textColor = achieved.Select(x => x ? Color.FromHex("#306EB5") : Color.FromHex("#6E6E6E")).ToProperty(this, x => x.TextColor);
+
+            _achievedOn = this.WhenAnyValue(x => x.DateAchieved).Select(x => ParseAchievedDate(x)).ToProperty(this, x => x.AchievedOn);
+
+            // Follows the name of the current model only, and falls back to "" when the link is
+            // cleared.
+            var toCompleteName = this.WhenAnyValue(x => x.ToComplete)
+                .Select(model => model == null ? Observable.Return(String.Empty) : model.WhenAnyValue(m => m.Name))
+                .Switch();
+
+            _statusText = this.WhenAnyValue(x => x.DateAchieved)
+                .CombineLatest(toCompleteName, (date, name) => String.IsNullOrEmpty(date) ? name ?? String.Empty : FormatAchievedDate(date))
+                .ToProperty(this, x => x.StatusText);
         }
         [DataMember]
         public string DateAchieved
@@ -70,14 +78,47 @@
         }
 
         /// <summary>
-        /// Both derived values are excluded from JSON and only read the helpers set up in the
-        /// constructor.
+        /// The derived values from here on are excluded from JSON and only read the helpers set up
+        /// in the constructor.
         /// </summary>
         [JsonIgnore]
         public Color TextColor => _textColor.Value;
 
         [JsonIgnore]
         public bool DownloadEnable => _downloadEnable.Value;
+
+        [JsonIgnore]
+        public bool IsAchieved => _isAchieved.Value;
+
+        /// <summary>
+        /// DateAchieved as a date, or null when it is missing or cannot be parsed.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? AchievedOn => _achievedOn.Value;
+
+        /// <summary>
+        /// The achieved date in the user's culture, or the name of ToComplete while pending.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusText => _statusText.Value;
+
+        // A date without an offset is read as UTC, so every device gets the same value.
+        private static DateTimeOffset? ParseAchievedDate(string date)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        // Text that is not a date is shown as it stands.
+        private static string FormatAchievedDate(string date)
+        {
+            var parsed = ParseAchievedDate(date);
+            return parsed.HasValue ? parsed.Value.ToString("d", CultureInfo.CurrentCulture) : date;
+        }
     }
     
     public class Badge : PrimeJsonApiResponseBase
